The fighter rule tests each pin a single point and leave the nearby behaviour unchecked. The pain rule is tried with one pain index and one hit, so nothing shows that pain builds up over repeated hits. Stun is only tested when one stun overlaps another. The stick is never released and never pushed down-right or straight down. The approach check looks at one moment and does not show that the fighter keeps its distance. I want these rules covered more widely, so that a regression in any of them fails a test.

The damage test sets `painEndurance` to 0.25, calls `TakeDamage (5, 2)` once, and checks that `curHp` is still 1000 and `pain` is 1.75. The test name says pain "rises by" the index less the endurance. One hit cannot separate "rises by" from "is set to", and one index cannot separate subtracting the endurance from hard-coding 1.75. So I am turning it into a theory over the pain index, with cases 2 → 1.75, 1 → 0.75 and 3 → 2.75. After the first check, the test lands the same hit again and expects twice the pain.

All of those values, and their doubles (3.5, 1.5, 5.5), are exact binary fractions, so float equality is safe. Take index 3. Today's code never tries it. Under the new case the first hit must give 2.75 and the second 5.5. If pain were overwritten instead of accumulated, the second value would still be 2.75 and the test would fail.

I keep the endurance fixed at 0.25 and the damage at 5. The comment says the reduced damage must not become healing. I don't know what the reduction depends on, so changing endurance could push hp off 1000 for reasons that have nothing to do with pain. Varying only the index keeps the hp assertion valid in every row, and that assertion is repeated after the second hit, so a double hit still cannot heal.

The stun test is called "ASecondStunRestartsTheFullLockTime". The only full lock time it implies lies between 2.9 and 3.1 seconds after the latest hit. That is never checked for a lone stun. If a single stun wrongly lasted six seconds, the second-stun test would still pass, because it only asserts the enemy is free 3.1 seconds after the second hit. I am adding a separate fact for one throw.

That fact checks that the enemy is unlocked before anything happens and locked one frame after the hit. It checks the enemy is still locked at 2.9 seconds, by playing `2.9f - Frame` after that first frame, and free 0.2 seconds later. This fixes both ends of the window for the simplest case, which the existing test only implies.

The second-stun test also uses one fixed gap of 1.5 seconds. I am making the gap a theory parameter with 1.5 and 2.5. At 2.5 the second hit lands close to the end of the first lock, which is where an implementation that extends the remaining time, rather than restarting it, would most likely still pass by luck at 1.5.

`Throw` waits until the enemy's hp drops, so the real spacing between hits is at least the gap plus the projectile's travel. For that reason the comment now says the second throw lands "at least gap seconds in" instead of exactly 1.5. If travel pushes the second hit past the first lock's end, the assertions still hold, because the lock after the second hit must last the full time either way.

For the stick, the current rows cover up-right (40, 25), right (40, 10), down-left (-30, -30) and a dead-zone push (20, 10). Nothing covers a downward push on the right, a straight downward push, or a small downward push inside the dead zone. I am adding (40, -30) expecting knob (1, -1), direction 0 and ducking. The angle is about -37 degrees, inside the 45-degree sector around down-right, and the magnitude is 50, well past the (-30, -30) case's roughly 42. I am also adding (0, -40) expecting knob (0, -1) and ducking, and (10, -20) expecting a centred knob, direction 0 and no duck. That last push has magnitude about 22.4, the same as the existing (20, 10) dead-zone row.

The direction of 0 for the ducking rows follows the existing (-30, -30) case, where a ducking fighter reports direction 0 even though the stick leans left. I avoid straight-left and straight-up pushes. What those mean for direction and for jumping is not pinned anywhere in these tests, and I'd only be guessing.

Nothing ever releases the stick, so a knob that stays offset or a fighter that keeps walking or crouching after release would go unnoticed. I am adding a theory that first pushes to (40, 10) or (-30, -30), lets two frames pass, and checks that the knob has moved off centre. It then calls `Stick (0, 0)`, plays two more frames, and asserts a zero knob offset, direction 0 and `CheckDuck ()` false. A zero push lies inside the dead zone, so by the existing (20, 10) row the knob should sit at the joystick's own position. Both start cases matter, because one leaves the fighter walking and the other leaves it ducking.

The approach test asserts that after four seconds the player sits between 2 and 4 units right of the enemy, with the enemy's force zeroed. That is a single sample. It does not separate "backs off to three units" from "is passing through that range on the way somewhere else". I am adding two more seconds of play and repeating the same `InRange` check, so the fighter has to hold the distance. The bounds stay at 2 and 4, and nothing in the avoid half of the test changes.

None of this touches anything outside the test class. `Throw`, `Game.Stick`, `Game.Play`, `Game.Face` and the joystick fields are all used exactly as they are today. The new theory parameters are `float` for stick coordinates and gap, and `int` for the pain index, because the current call passes the literal 2 as the index. If `TakeDamage` takes a float there, the int still converts implicitly. Existing assertions are unchanged apart from the pain check, which becomes parameterised, and the 2.9/3.1 window in the second-stun test stays as it is.

@@ -9,16 +9,24 @@
 public class RuleTests {
 	const float Frame = Program.Frame;
 
-	[Fact]
-	public void DamageNeverGoesBelowZeroAndPainRisesByPainIndexLessEndurance () {
+	[Theory]
+	[InlineData (2, 1.75f)]
+	[InlineData (1, 0.75f)]
+	[InlineData (3, 2.75f)]
+	public void DamageNeverGoesBelowZeroAndPainRisesByPainIndexLessEndurance (int painIndex, float pain) {
 		Game.Fight ();
 		FighterStats stats = Game.enemy.stats;
 		stats.painEndurance = 0.25f;
-		// With endurance 0.25 and index 2, pain becomes 2 - 0.25 = 1.75. A 5-point hit leaves hp
-		// at 1000, so the reduced damage does not turn into healing.
-		stats.TakeDamage (5, 2);
+		// With endurance 0.25, each hit raises pain by the index less 0.25, so index 2 adds
+		// 2 - 0.25 = 1.75. A 5-point hit leaves hp at 1000, so the reduced damage does not turn
+		// into healing.
+		stats.TakeDamage (5, painIndex);
 		Assert.Equal (1000, stats.curHp);
-		Assert.Equal (1.75f, stats.pain);
+		Assert.Equal (pain, stats.pain);
+		// A second identical hit adds the same amount again instead of replacing it.
+		stats.TakeDamage (5, painIndex);
+		Assert.Equal (1000, stats.curHp);
+		Assert.Equal (pain * 2, stats.pain);
 	}
 
 	[Fact]
@@ -45,16 +53,33 @@
 		Assert.Equal (0, fighter.anim.GetFloat ("direction"));
 	}
 
-	[Fact]
-	public void ASecondStunRestartsTheFullLockTime () {
+	[Theory]
+	[InlineData (1.5f)]
+	[InlineData (2.5f)]
+	public void ASecondStunRestartsTheFullLockTime (float gap) {
 		Game.Fight ();
 		Game.Face (6);
 		Throw ();
-		// The second throw lands 1.5 seconds in, yet the enemy is still locked 2.9 seconds after
-		// it and free by 3.1 seconds.
-		Game.Play (1.5f);
+		// The second throw lands at least gap seconds in, yet the enemy is still locked 2.9
+		// seconds after it and free by 3.1 seconds.
+		Game.Play (gap);
 		Throw ();
 		Game.Play (2.9f);
+		Assert.True (Game.enemy.isLocked);
+		Game.Play (0.2f);
+		Assert.False (Game.enemy.isLocked);
+	}
+
+	[Fact]
+	public void OneStunLocksTheEnemyForAboutThreeSeconds () {
+		Game.Fight ();
+		Game.Face (6);
+		Assert.False (Game.enemy.isLocked);
+		Throw ();
+		// The lock starts with the hit and ends somewhere between 2.9 and 3.1 seconds after it.
+		Game.Play (Frame);
+		Assert.True (Game.enemy.isLocked);
+		Game.Play (2.9f - Frame);
 		Assert.True (Game.enemy.isLocked);
 		Game.Play (0.2f);
 		Assert.False (Game.enemy.isLocked);
@@ -76,6 +101,9 @@
 	[InlineData (40, 10, 1, 0, 1, false)]
 	[InlineData (-30, -30, -1, -1, 0, true)]
 	[InlineData (20, 10, 0, 0, 0, false)]
+	[InlineData (40, -30, 1, -1, 0, true)]
+	[InlineData (0, -40, 0, -1, 0, true)]
+	[InlineData (10, -20, 0, 0, 0, false)]
 	public void TheStickSnapsToEightDirectionsOutsideItsDeadZone (float x, float y, float knobX, float knobY, float direction, bool ducking) {
 		Game.Fight ();
 		Game.Stick (x, y);
@@ -87,12 +115,36 @@
 		Assert.Equal (ducking, Game.player.CheckDuck ());
 	}
 
+	[Theory]
+	[InlineData (40, 10)]
+	[InlineData (-30, -30)]
+	public void ReleasingTheStickRecentresTheKnobAndStopsTheFighter (float x, float y) {
+		Game.Fight ();
+		Game.Stick (x, y);
+		Game.Play (Frame * 2);
+		Vector3 knob = Scenes.joystick.joystick.transform.position - Scenes.joystick.transform.position;
+		Assert.NotEqual (0, knob.x);
+
+		// Letting go falls inside the dead zone, so the knob returns to the centre and the
+		// fighter neither walks nor ducks.
+		Game.Stick (0, 0);
+		Game.Play (Frame * 2);
+		knob = Scenes.joystick.joystick.transform.position - Scenes.joystick.transform.position;
+		Assert.Equal (0, knob.x);
+		Assert.Equal (0, knob.y);
+		Assert.Equal (0, Game.player.anim.GetFloat ("direction"));
+		Assert.False (Game.player.CheckDuck ());
+	}
+
 	[Fact]
 	public void ApproachBacksOffToThreeUnitsFromTheTargetAndAvoidWalksAway () {
 		Game.Fight (aggressiveness: 100);
 		Game.enemy.stats.force = 0;
 		Game.Face (-1);
 		Game.Play (4);
+		Assert.InRange (Game.player.transform.position.x - Game.enemy.transform.position.x, 2, 4);
+		// It then holds that distance rather than passing through it.
+		Game.Play (2);
 		Assert.InRange (Game.player.transform.position.x - Game.enemy.transform.position.x, 2, 4);
 
 		// With aggressiveness 0, the opponent ends more than 9 units to the player's right after 8
